ProcessData can rewrite day-first dates when the import date format is "DDMMYYYY", but every other format is left to the current culture's parser. A file whose dates are written year first with no separators, such as "20240305", cannot be imported that way: the value does not parse and the whole row throws.

Please let callers pass "YYYYMMDD" as the import date format and get month/day/year text for the value, posted and report dates, including when a time follows the date. Year-first dates that already import, the other formats, and the failure on an impossible date should stay as they are.

ProcessData takes the import date format as text, but it acts on only one value of it. If the trimmed, upper-cased text is "DDMMYYYY", the three dates go through ConvertToNDate. Anything else falls into the else branch, where Convert.ToDateTime parses each date with the current culture and the result is printed as MM/dd/yyyy. A caller can name a year-first format, but the name has no effect.

That matters most for dates without separators. The general parser does not take a run of eight digits as a date, so "20240305" raises a FormatException, and the comment above the branch says that such a value throws out of ProcessData. Passing "DDMMYYYY" is no way round it, because that conversion works by swapping the first two slash-separated parts and this text has no slash. The parser for DBF files fills this object with column text obtained through Utils.GetColumnValue, so the dates probably arrive in whatever shape the sender wrote them.

The need is therefore a third branch, chosen by "YYYYMMDD" in the same spelling style as the existing name. I keep the comparison tolerant of case and surrounding spaces, as it is for the day-first name. Since the normalised text is now compared twice, I hold it in a local variable, computed at the point where the condition computes it today. A null format still fails at that same point, so nothing moves for a caller who makes that mistake.

The conversion itself goes in a static function beside ConvertToNDate, because all three dates need it and the day-first case is already arranged that way. Cutting the string by position would be shorter, but it would turn "20241345" into "13/45/2024" and hand an impossible date onward to fail later, or not at all. DateTime.TryParseExact checks month and day against the calendar. Using CultureInfo.InvariantCulture also means that the regional settings of the machine running the import play no part in reading a compact value.

I accept four exact shapes: the eight digits alone, the digits followed directly by a six-digit time, the same with a space before the time, and a space followed by a time with colons. The time is dropped from the result. That matches the else branch, which prints only month, day and year whatever time the text carried. Spaces before or after the value are allowed through the DateTimeStyles flags. I prefer that to calling Trim, which would throw on a null date, whereas the present code path does not.

One compatibility point shapes the rest. A caller may already pass "YYYYMMDD" today with values such as "2024-03-05", and those work because the else branch parses them. If the new branch accepted only compact text, those imports would break. So when none of the exact shapes match, the function falls back to the same Convert.ToDateTime and ToString calls that the else branch uses. Every value that parses today under that format name keeps its result, and one that still fails throws from the same conversion.

With values: for format "YYYYMMDD" and dtValueDate "20240305", the present lines reach Convert.ToDateTime and throw. The new lines match the first shape and store "03/05/2024". For "20240305 153000" the present lines again fail, and the new ones also store "03/05/2024". For "2024-03-05" under an en-US culture, both give "03/05/2024", the new lines by way of the fallback. For "20241345" the exact shapes reject month 13, and the fallback throws as it does now.

The slash in a custom date pattern stands for the culture's own date separator, so the existing ToString calls can print another character on some machines. For compact values I print with the invariant culture, so the text always has slashes. I leave the culture-dependent printing alone in the fallback and in the else branch, because changing it would alter output that callers already receive.

Some comments have to follow the behaviour. The note at the top of the file, the summary on ProcessData and the explanation above the branches all describe how dates are handled, and each should mention the year-first option. The class also needs System.Globalization for CultureInfo and DateTimeStyles. Whatever supplies the format text still has to pass "YYYYMMDD" for such files, and that is worth checking where import settings are kept.

A test should pin down each of the four compact shapes, a value padded with spaces, and a leap day such as "20240229" beside "20230229", which must throw. It should run a compact value under a culture whose date separator is not a slash and still expect "02/29/2024". It should also confirm that "2024-03-05" gives the same text under "YYYYMMDD" as under an unrecognised format name, and that "DDMMYYYY" still swaps day and month.

@@ -1,7 +1,8 @@
 /*
  * Holds one imported mutual-fund transaction row as text fields, normalises it, and writes it to
  * the database. ProcessData maps the raw transaction type, looks up linked numbers and the
- * reinvest flag, rewrites dates to month/day/year and turns empty numeric fields into "0".
+ * reinvest flag, rewrites dates to month/day/year from day-first, year-first or culture-specific
+ * text, and turns empty numeric fields into "0".
  * GetSystematicTransactionDetails loads the remaining dues and failed attempts for a systematic
  * plan and works out the next instalment date. InsertTransactionDetails reads all of these fields.
  * It runs up to five stored procedures on one connection inside one SQL transaction and commits
@@ -12,6 +13,7 @@
 using MFComp.Component;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Remoting.Lifetime;
 using GenericDBManipulation;
 
@@ -982,6 +984,9 @@
         /// Must run before InsertTransactionDetails, which expects mapped types, month-first dates
         /// and "0" in place of empty numbers. It dereferences strProductName, strUserTransactionNo,
         /// strTransactionType and the three date fields. strAMCFormat is not read.
+        /// strImportDateFormat selects how the dates are read: "DDMMYYYY" for day-first text with
+        /// slashes, "YYYYMMDD" for year-first text with or without separators, and anything else
+        /// for text in the current culture's format. Case and surrounding spaces are ignored.
         /// </summary>
         public void ProcessData(string strRTAFormat, string strFileTransactionType, string strAMCFormat, string strImportDateFormat)
         {
@@ -1006,14 +1011,23 @@
             // transaction number.
             strReinvestFlag = MFCommonFunctions.GetTransactionMappedDivReinvest(strUserTransactionNo);
             // In the DDMMYYYY branch, day and month are swapped as text by ConvertToNDate. For
-            // example, "5/3/" plus a year becomes "03/05/" plus that year. Otherwise the text is
-            // parsed with the current culture and reprinted as MM/dd/yyyy, and a value that does
-            // not parse throws out of ProcessData.
-            if (strImportDateFormat.Trim().ToUpper() == "DDMMYYYY")
+            // example, "5/3/" plus a year becomes "03/05/" plus that year. In the YYYYMMDD branch,
+            // text without separators is read as year, month and day in any culture, so "20240305"
+            // becomes "03/05/2024". Otherwise the text is parsed with the current culture and
+            // reprinted as MM/dd/yyyy. In the last two branches a value that does not parse throws
+            // out of ProcessData.
+            string strDateFormat = strImportDateFormat.Trim().ToUpper();
+            if (strDateFormat == "DDMMYYYY")
             {
                 dtValueDate = ConvertToNDate(dtValueDate);
                 dtPostedDate = ConvertToNDate(dtPostedDate);
                 dtReportDate = ConvertToNDate(dtReportDate);
+            }
+            else if (strDateFormat == "YYYYMMDD")
+            {
+                dtValueDate = ConvertYearFirstToNDate(dtValueDate);
+                dtPostedDate = ConvertYearFirstToNDate(dtPostedDate);
+                dtReportDate = ConvertYearFirstToNDate(dtReportDate);
             }
             else
             {
@@ -1067,6 +1081,29 @@
             }
             return tmpDate;
         }
+        //To Convert YYYYMMDD to MM/DD/YYYY
+        public static string ConvertYearFirstToNDate(string strInputDate)
+        {
+            // Accepts the eight digits alone or followed by a time, which is dropped. Spaces
+            // around the value are ignored. The exact parse rejects impossible dates, so
+            // "20241345" is not turned into a month 13.
+            string[] arrCompactFormats =
+            {
+                "yyyyMMdd",
+                "yyyyMMddHHmmss",
+                "yyyyMMdd HHmmss",
+                "yyyyMMdd HH:mm:ss"
+            };
+            DateTime dtParsed;
+            if (DateTime.TryParseExact(strInputDate, arrCompactFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out dtParsed))
+            {
+                return dtParsed.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            }
+            // Text with separators, such as "2024-03-05", is left to the current culture's parser.
+            // A value that does not parse there either throws to the caller.
+            return Convert.ToDateTime(strInputDate).ToString("MM/dd/yyyy");
+        }
         //To Convert DD/MM/YYYY to MM/DD/YYYY
         public static string ConvertToNDate(string strInputDate)
         {
